The acoustics analysis can create a group from a numeric group type, but it gives no way to ask beforehand whether a type is supported. The only way to find out is to request the group and check for null, and for ordinary groups a successful request also initializes the group and registers it with the analysis. Code holding just a number should be able to learn, without side effects, whether it denotes an ordinary acoustics group, a project-level group or neither. The answer must always agree with what creation really does, and existing creation calls must behave as today.

CreateGroup takes an integer and runs it through a switch with six cases: Sound_Press, Sound_I, Sound_E, Sound_Matrix, LanguageDefinition and Sound_Coefficient. Each case hands a concrete class to CreateNewGroup, and a value without a case falls through and leaves newGroup null. CreatePrjGroup has the same shape with two cases, SPW and Strength_Map, which only construct an object. The knowledge of which types are supported therefore lives solely in case labels, where no other code can consult it.

That matters because the two methods accept different subsets of the same enum. An integer alone does not tell a caller which method fits it. Trying CreateGroup first is not a harmless probe, since the comments say that a successful call initializes the group and registers it with the analysis. A caller that merely wants to enable a command or validate a stored number would end up with a real group attached to the analysis. Probing CreatePrjGroup is cheaper, but it still constructs an object just to throw it away.

The smallest answer would be two new methods with their own switches listing the supported labels. I don't want that. Each list of types would then exist twice, and the first person to add a group type to one switch and forget the other would make the query lie. The requirement that the answer agrees with creation is best met by having a single list that both sides read, so that disagreement cannot be expressed in the code at all.

So I move each switch into a dictionary keyed by the integer value of the enum member. s_GroupCreators holds the six ordinary types and s_PrjGroupCreators the two project-level ones. CreateGroup and CreatePrjGroup look the value up with TryGetValue and call the creator they find; CanCreateGroup and CanCreatePrjGroup call ContainsKey on the same dictionaries. Supporting another type then takes one new entry, and both creation and the query pick it up.

The ordinary creators have to work on a particular analysis, because they initialize and register. I make the dictionary static and pass the analysis in as a parameter, so the entries are Func<AnalysisAcoustics, Group> and CreateGroup calls creator(this). An instance dictionary with lambdas capturing this would also work, but it would be built again for every analysis and would add instance state, which I would rather avoid in case analysis objects are serialized somewhere. The lambdas sit inside the class, so they may call the protected CreateNewGroup, and that helper stays as it is.

The project-level creators need no analysis, so Func<Group> is enough for them. Keeping the two dictionaries apart also preserves the distinction the comments draw: one path registers, the other leaves the result to the caller. A single dictionary with a flag would force every lookup to check that flag, and it would make it easier to register a project-level group by mistake. Two dictionaries give two direct questions with two direct answers.

Take Sound_Matrix as an example. Today CreateGroup((int)AcousticsGroupType.Sound_Matrix) builds a SoundMatrixGroup through CreateNewGroup, and there is no other means of learning that the value is valid. Afterwards that call still goes through CreateNewGroup<SoundMatrixGroup>() and returns the same kind of object, while CanCreateGroup with the same value returns true and creates nothing. CanCreatePrjGroup returns false for it, just as CreatePrjGroup returns null for it both today and afterwards.

Strength_Map shows the opposite side. CreateGroup has no case for it and returns null now; with the dictionary, TryGetValue fails, newGroup keeps its initial null and the same null comes back. CreatePrjGroup returns a StrengMapGroup before and after. The new queries answer false for the ordinary path and true for the project path. A value such as -1, presumably not a member of the enum, should give false from both queries and null from both creation methods.

One difference between a switch and a dictionary initializer deserves thought. Duplicate case labels are rejected by the compiler, whereas duplicate keys in the initializer throw when the static field is set up, which would make the class unusable. The present labels already compile within one switch each, so their integer values must be distinct within each set, and the initial contents are safe. Somebody who later adds an alias of an existing value would hit that failure on first use, which is loud enough to be noticed straight away.

Callers need nothing from this change. Some of them pass bare numbers, 4 where they expect an SIGroup and 5 where they expect an SEGroup, and others cast an enum member. Since the keys are the same integer casts as the old labels, all those values resolve as before. The signatures of CreateGroup and CreatePrjGroup stay put, and the queries are plain additional public methods. It still has to be checked that the base class has no members of the same names, although that would probably give only a hiding warning.

Concurrency does not become a concern. The dictionaries are filled once during static initialization and never written to afterwards, and concurrent reads of an unchanging dictionary are safe. The only extra import is System.Collections.Generic, and Func already comes with System. The comments on both creation methods should refer to the dictionaries rather than to cases, and the file header should mention that the queries create nothing.

Tests should walk through every value of AcousticsGroupType, record both query answers on a fresh analysis, then call both creation methods and require that each answer is true exactly when the matching method returns something other than null. The concrete class for each supported value should be pinned too, since a wrong pairing in an entry would still compile. One more test should confirm that calling CanCreateGroup for a supported type leaves the analysis with as many groups as before, because the absence of that side effect is the whole point.

@@ -2,9 +2,11 @@
  * Acoustics analysis that builds its group objects from a numeric group type. CreateGroup makes a
  * concrete group, initializes it and registers it with the analysis. CreatePrjGroup only
  * constructs a project-level group and does not register it. EditAlgorithm opens the sound-matrix
- * editor for signals of the matching type.
+ * editor for signals of the matching type. CanCreateGroup and CanCreatePrjGroup tell whether a
+ * group type is supported without creating anything.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using ObdeVio;
 using System.Windows;
@@ -13,44 +15,41 @@
 {
     public class AnalysisAcoustics : Analysis
     {
+        // Group types CreateGroup supports; each entry also initializes and registers the group
+        // on the analysis it is given.
+        private static readonly Dictionary<int, Func<AnalysisAcoustics, Group>> s_GroupCreators = new Dictionary<int, Func<AnalysisAcoustics, Group>>
+        {
+            { (int)AcousticsGroupType.Sound_Press, analysis => analysis.CreateNewGroup<SoundPressGroup>() },
+            { (int)AcousticsGroupType.Sound_I, analysis => analysis.CreateNewGroup<SIGroup>() },
+            { (int)AcousticsGroupType.Sound_E, analysis => analysis.CreateNewGroup<SEGroup>() },
+            { (int)AcousticsGroupType.Sound_Matrix, analysis => analysis.CreateNewGroup<SoundMatrixGroup>() },
+            { (int)AcousticsGroupType.LanguageDefinition, analysis => analysis.CreateNewGroup<LanguageDefinitionGroup>() },
+            { (int)AcousticsGroupType.Sound_Coefficient, analysis => analysis.CreateNewGroup<SoundCoefficientGroup>() }
+        };
+
+        // Project-level group types CreatePrjGroup supports; the entries only construct the group.
+        private static readonly Dictionary<int, Func<Group>> s_PrjGroupCreators = new Dictionary<int, Func<Group>>
+        {
+            { (int)AcousticsGroupType.SPW, () => new SPWGroup() },
+            { (int)AcousticsGroupType.Strength_Map, () => new StrengMapGroup() }
+        };
+
         public AnalysisAcoustics()
         {
             m_AnalysisMethodType = "4735A532-3D51-4356-9EBA-BEB2F7A13611";
         }
 
         /// <summary>
-        /// Each case creates, initializes and registers one group type; any value with no case
-        /// returns null and adds nothing.
+        /// Creates, initializes and registers the group whose type has an entry in
+        /// s_GroupCreators; any value with no entry returns null and adds nothing.
         /// </summary>
         public override Group CreateGroup(int grouptype)
         {
             Group newGroup = null;
 
-            switch (grouptype)
-            {
-                case (int)AcousticsGroupType.Sound_Press:
-                    newGroup = CreateNewGroup<SoundPressGroup>();
-                    break;
-
-                case (int)AcousticsGroupType.Sound_I:
-                    newGroup = CreateNewGroup<SIGroup>();
-                    break;
-
-                case (int)AcousticsGroupType.Sound_E:
-                    newGroup = CreateNewGroup<SEGroup>();
-                    break;
-
-                case (int)AcousticsGroupType.Sound_Matrix:
-                    newGroup = CreateNewGroup<SoundMatrixGroup>();
-                    break;
-                case (int)AcousticsGroupType.LanguageDefinition:
-                    newGroup = CreateNewGroup<LanguageDefinitionGroup>();
-                    break;
-
-                case (int)AcousticsGroupType.Sound_Coefficient:
-                    newGroup = CreateNewGroup<SoundCoefficientGroup>();
-                    break;
-            }
+            Func<AnalysisAcoustics, Group> creator;
+            if (s_GroupCreators.TryGetValue(grouptype, out creator))
+                newGroup = creator(this);
             
             return newGroup;
         }
@@ -87,6 +86,22 @@
             return newGroup;
         }
 
+        /// <summary>
+        /// True when CreateGroup supports the type; creates and registers nothing.
+        /// </summary>
+        public bool CanCreateGroup(int groupType)
+        {
+            return s_GroupCreators.ContainsKey(groupType);
+        }
+
+        /// <summary>
+        /// True when CreatePrjGroup supports the type; creates nothing.
+        /// </summary>
+        public bool CanCreatePrjGroup(int groupType)
+        {
+            return s_PrjGroupCreators.ContainsKey(groupType);
+        }
+
         public override string GetFileName()
         {
             return "AnalysisAcoustics";
@@ -94,22 +109,16 @@
 
         /// <summary>
         /// Unlike CreateGroup, this uses plain construction with no InitGroup or AddGroup, so the
-        /// caller decides what to do with the result; unknown types return null.
+        /// caller decides what to do with the result; types with no entry in s_PrjGroupCreators
+        /// return null.
         /// </summary>
         public override Group CreatePrjGroup(int groupType)
         {
             Group newGroup = null;
 
-            switch (groupType)
-            {
-                case (int)AcousticsGroupType.SPW:
-                    newGroup = new SPWGroup();
-                    break;
-
-                case (int)AcousticsGroupType.Strength_Map:
-                    newGroup = new StrengMapGroup();
-                    break;
-            }
+            Func<Group> creator;
+            if (s_PrjGroupCreators.TryGetValue(groupType, out creator))
+                newGroup = creator();
 
             return newGroup;
         }
